Remove-SdSnapMirrorPolicyRule declares RetentionPolicyRule as its output type, but it only ever writes a formatted status string. A script that removes rules cannot pipe the result into anything or tell which labels went through without parsing text. Please add the usual PowerShell -PassThru switch. When it is given and the removal succeeds, the cmdlet should write one rule object per removed label. Without the switch, output must stay exactly as it is today. A failed removal must still produce its status text, so it is never silent. The help should document the switch with an example.

Today ProcessRecord builds one SDRetentionPolicyRuleRemoveRequest for a single relationship and sends it through the local provider or the web service proxy. It then sets `stateSuccessful` and `state` and, unless the call returns no result list, ends with `WriteObject(state.ToString())`. The comment above that call already admits the mismatch: the status goes out as a formatted string, "not as a RetentionPolicyRule, even though that type is declared as the output." So the `[OutputType(typeof(RetentionPolicyRule))]` attribute promises objects that never appear. A caller who wants to chain the removal, count it or log which labels were removed has to scrape localized text.

The file already holds everything needed to produce those objects. `request.RetentionPolicyRules` is an array of RetentionPolicyRule, one per entry in SnapMirrorLabel, built in input order. Because the request always carries exactly one relationship, "the record succeeded" means every label in that array was removed. For that case the honest objects to emit are the very ones that were sent. I do not have to build anything new from the response, and I do not have to guess how per-relationship results map back to labels.

I choose a `PassThru` switch rather than changing the default output. Existing scripts rely on the status string, and the task says plain calls must behave as before. PassThru is also the name PowerShell users already expect for "give me the objects I acted on," so they can find it without reading the help. I considered writing the rule objects alongside the status string. That would put two unrelated types into one pipeline, which is the awkwardness I want to remove, so I rejected it.

The harder question is what PassThru does on failure. The else branch covers a null response or a null Message as well as an error code. In the first two cases no WriteError is issued. If PassThru only wrote objects on success, those runs would produce no output and no error at all, only the closing verbose status. To keep failures visible, the new branch writes the rule objects only when `PassThru.IsPresent && stateSuccessful`. Every other case falls back to `WriteObject(state.ToString())` exactly as today. A partial failure, where a RemoveRetentionPolicyRuleResult carries a non-success SDError, clears `stateSuccessful`. That case therefore also gets the status string, plus the per-entry error that is already written.

The early return for a null `RemoveRetentionPolicyRuleResults` stays as it is. That path logs "No SnapMirror policy rules is removed." and writes nothing. Emitting objects there would claim removals the service did not report. I only extend its comment to say that PassThru writes nothing on that path either, so the comment stays true. The WhatIf or declined-confirmation path returns before any request is sent, so PassThru adds nothing there.

Duplicates in SnapMirrorLabel are passed through to the request unchanged. The objects I write come straight from `request.RetentionPolicyRules`, so `-SnapMirrorLabel mon,mon -PassThru` on success writes two objects with SnapLabel "mon". I accept that on purpose. The output mirrors what was sent, in input order, which is predictable and matches the existing comment that labels keep their order and duplicates are not collapsed. Deduplicating only in the output would make the objects disagree with the request.

Here is a concrete example. Take SnapMirrorLabel = "mon","daily" and a response whose Message.SDError is CommandSucceeded, with every result entry succeeding. Today the pipeline gets one string: `state.ToString()` for OpState.Successful with details REMOVE_SNAPMIRROR_POLICYRULES_OK. With the new lines and no PassThru, the output is that same single string. With PassThru, the pipeline gets two RetentionPolicyRule objects with SnapLabel "mon" and then "daily", and no string. Now take the same input where one result entry has a failing SDError. Today that writes an error record and a Failed status string. With PassThru, it writes the same error record and the same Failed status string, and no rule objects.

Beyond the parameter and the output branch, a few things have to follow. The class help gains a second example that shows `-PassThru` with two labels. The new property gets the same synopsis and description paragraphs as the other parameters, so the generated help stays complete. The ProcessRecord summary currently says it "writes one status string per record unless the call returns no result list". That needs a sentence about the PassThru behaviour. The comment above the final WriteObject is rewritten, since it would otherwise describe only the old path.

I also add `[OutputType(typeof(String))]` next to the existing RetentionPolicyRule attribute. OutputTypeAttribute allows multiple uses, and with this change the cmdlet truly emits either type depending on the switch. Declaring both makes tab completion and Get-Command metadata accurate, without removing the declaration that other tooling may already read. The parameter is not positional and not bound from the pipeline. A switch taken by property name from piped objects would be surprising, and the five existing positions 0 to 4 stay untouched.

A test should pin four things. Without PassThru the output is a single string identical to today's for both success and failure. With PassThru and full success, one object per label is written, in order and including duplicates. With PassThru and any failure, the status string still appears, along with the errors already written. With PassThru and a null result list, nothing is written. The `bOperationSuccess` flag and the finally block's verbose status message are not touched, so their behaviour stays the same in every mode.

@@ -20,9 +20,14 @@
     ///     <code>PS C:\> Remove-SdSnapMirrorPolicyRule -SourceStorageSystem Vserver1 -SourceStorageSystemVolume Vol1_src -DestinationStorageSystem Vserver2 -DestinationStorageSystemVolume Vol1_dst -SnapMirrorLabel mon</code> 
     ///     <para>Removes the SnapMirror policy rules with the label mon from source and destination vservers in a SnapMirror relationship</para>
     /// </example>
+    /// <example>
+    ///     <code>PS C:\> Remove-SdSnapMirrorPolicyRule -SourceStorageSystem Vserver1 -SourceStorageSystemVolume Vol1_src -DestinationStorageSystem Vserver2 -DestinationStorageSystemVolume Vol1_dst -SnapMirrorLabel mon,daily -PassThru</code> 
+    ///     <para>Removes the SnapMirror policy rules with the labels mon and daily and writes a RetentionPolicyRule object for each removed label</para>
+    /// </example>
     /// <para type="link">get-sdsnapmirrorpolicyrule</para>
     /// </summary>
     [OutputType(typeof(RetentionPolicyRule))]
+    [OutputType(typeof(String))]
     [Cmdlet(VerbsCommon.Remove, "SdSnapMirrorPolicyRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, SupportsTransactions = false)]
     public class RemoveSdSnapMirrorPolicyRule : SdCmdlet
     {
@@ -100,6 +105,18 @@
         }
 
         /// <summary>
+        /// <para type="synopsis">Writes the removed SnapMirror policy rules to the pipeline.</para>
+        /// <para type="description">When specified, a RetentionPolicyRule object is written for each label whose rule was removed, instead of the operation status text.</para>
+        /// <para type="description">If the removal fails, the operation status text is written as it is without this switch.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write the removed SnapMirror policy rules to the pipeline")]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only logs and calls the base. An exception from the base is written as a debug line and
         /// not rethrown, so processing still goes on to ProcessRecord.
         /// </summary>
@@ -130,6 +147,8 @@
         /// Removes the rules named by SnapMirrorLabel from one source and destination volume pair.
         /// It asks for confirmation first, then calls either the local provider or the remote
         /// proxy. It writes one status string per record unless the call returns no result list.
+        /// With PassThru, a fully successful record writes one RetentionPolicyRule per requested
+        /// label instead of the status string, while a failed record still writes the status string.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -240,8 +259,8 @@
                     if ((null != response) && (null != response.Message) && (response.Message.SDError == Result.CommandSucceeded))
                     {
                         // A null result list means success with nothing to report. The method
-                        // returns without writing a status string, and the finally block still
-                        // runs.
+                        // returns without writing a status string or, with PassThru, any rule
+                        // objects, and the finally block still runs.
                         if (response.RemoveRetentionPolicyRuleResults == null)
                         {
                             WriteDebug("No SnapMirror policy rules is removed.");
@@ -287,9 +306,22 @@
                         state.Details = SDResources.REMOVE_SNAPMIRROR_POLICYRULES_OK;
                     }
 
-                    // The status goes out as a formatted string, not as a RetentionPolicyRule,
-                    // even though that type is declared as the output.
-                    WriteObject(state.ToString());
+                    // With PassThru, a fully successful record writes the rules that were sent
+                    // for removal, one RetentionPolicyRule per label in input order, duplicates
+                    // included. Any failure falls back to the formatted status string so that it
+                    // is never silent.
+                    if (PassThru.IsPresent && stateSuccessful)
+                    {
+                        foreach (RetentionPolicyRule removedRule in request.RetentionPolicyRules)
+                        {
+                            WriteObject(removedRule);
+                        }
+                    }
+                    else
+                    {
+                        // Without PassThru the status goes out as a formatted string.
+                        WriteObject(state.ToString());
+                    }
                     base.ProcessRecord();
                 }
             }
